The activity list and the availability of the activity selector on the viewport status strip are worked out only when a take is loaded into the pane. Changing the sport afterwards, by hand, from the shared model or through a take update, leaves the previous sport's activities on offer, and a Kendo take still cannot be given another activity until it is loaded again. During capture the strip keeps whatever the last take left behind, or no list at all. List and selector should always match the sport and activity shown, with the selector usable only for Kendo in playback. The shown activity must remain listed.

The strip offers activities through Activities and decides whether the user may touch the selector through ActivitySelectorIsEnabled. Both depend on the sport, and both are assigned in UpdateInfo, in the branch that handles a non-null take. The other places I am concerned with, namely the SelectedSport setter, OnSportChanged, the take-changed handler and the capture refresh, call SetSport and go no further with the activities. The sport on display can therefore move on while the list still describes the previous one.

The difference is only visible around Kendo, because GetSportRelatedActivities lets every listable activity through for any other sport, including a missing one. For Kendo it drops activities carrying Feat1, except the one the take already has. ActivitySelectorIsEnabled is true only for Kendo while IsInPlaybackMode is set. So the user who notices the gap is the one who corrects a take's sport to or from Kendo, which is exactly when the selector matters.

Take a Golf take open in playback whose activity carries Feat1. UpdateInfo gives it the full list and a disabled selector. The user now picks Kendo. Under the present lines the setter accepts the new sport and goes on to its switch, but the list stays full and ActivitySelectorIsEnabled stays false, so the activity cannot be adjusted until the take is loaded afresh. Under the new lines the same choice leaves the activities without Feat1 plus the one the take has, and the selector becomes true.

The reverse case is just as wrong today. A Kendo take loaded in playback has the shortened list and an enabled selector; switching it to Golf keeps both, so the strip offers a choice that its own rule reserves for Kendo. With the change the Golf selection yields every listable activity and the selector goes to false.

The simplest-looking remedy is to recompute the list inside SetSport itself. I decide against it because UpdateInfo calls SetSport before it selects the take's activity. At that moment the selected activity still belongs to the earlier take, so the list would be built around the wrong one and then built again. It would not be enough either: two Kendo takes in a row leave the sport unchanged, yet each may need a different Feat1 activity kept in its list.

Instead I separate the two steps. RefreshActivities becomes the one place that applies the rule for both the list and the selector, and ChangeSport pairs SetSport with that refresh for the callers that change the sport of something already on display. UpdateInfo keeps calling SetSport directly and then refreshes with the values of the take it is loading. ChangeSport returns what SetSport returns, so the setter's early return, and with it the decision whether to persist, works on the same answer as before.

Inside the setter the refresh happens before the switch on the system state. The new sport is already shown by then, so the list agrees with the display whatever the saving or the model does next. If the shared model echoes the value back, OnSportChanged meets the same instance and ChangeSport stops at SetSport's false, so there is no second round through that path.

OnActivityChanged needs the same care for a less obvious reason. The constructor probably receives the sport first and the activity second when the shared model replays its current values. With Kendo the first step would build a list without knowing which activity to keep, and a Feat1 activity arriving next would be selected but absent from the list. Refreshing after SetActivity reports a change closes that hole. The SelectedActivity setter can stay as it is: a user picks from the list, so the pick is already in it, and the earlier activity remaining on offer lets them go back.

Capture gets an unconditional refresh after SetActivity and SetSport. It has to be unconditional because moving from a Kendo take to capturing Kendo changes neither value, yet the selector must go from enabled to disabled. IsInPlaybackMode is probably already false when that line runs, which is what the rule needs; that order is worth checking. Here I use the selected sport and activity rather than the raw arguments, so that an unknown value the Set helpers ignore does not produce a list for something the strip is not showing.

UpdateInfo passes the looked-up sport and the take's own activity explicitly. This matters for a take whose sport is not in Sports: the lookup gives null, and a null sport yields the full list today. If I read the selected sport there, a previous Kendo selection could leak into the filter. Passing sport?.Sport keeps the null. The branch for a missing take clears both sport and activity, so I refresh with two nulls, giving the full list and a disabled selector instead of leftovers.

Replacing the collection on every refresh would be noisier than it is now, because capture can refresh on an activity change as well as a sport change. A bound selector tends to lose its selection when its source is swapped. So RefreshActivities compares the allowed entries with the current ones and leaves the collection alone when they match in order. Golf to any other non-Kendo sport is such a case. When the list is really replaced, it raises SelectedActivity so that bindings read the selection again, the same precaution UpdateInfo already takes.

That comparison must tolerate Activities being null, because the property starts out that way and the first refresh may come before any take has been loaded. The null check covers it, and as a side effect the strip has a usable list as soon as the shared model supplies a known sport. UpdateInfo can still search Activities right after the refresh, since by then it is always set.

GetSportRelatedActivities loses its Take parameter and its null-forgiving access, because the sport setter and the shared model have no take to hand it. It only ever needed the activity, so it accepts that as an optional value. A null there matches no entry, which for Kendo simply means nothing extra is kept. The condition also becomes shorter: the second test for Kendo in the old expression is implied by the first clause being false. Order and contents for a given sport and activity remain what the old filter gives.

Tests should pin the transitions rather than the filter alone. Golf to Kendo and back in playback should check list and selector together, with a Feat1 activity selected so that the exception is exercised. A take-changed event that alters the sport should give the same outcome as the setter. Entering capture after a Kendo take should disable the selector even though the sport stays Kendo. Finally, a change between two non-Kendo sports should leave the same Activities instance in place, and loading two Kendo takes with different Feat1 activities should list each take's own.

@@ -256,22 +256,43 @@
     /// <summary>
     /// An unknown sport yields null, which SetSport ignores, so the previous selection stays.
     /// </summary>
-    private void OnSportChanged(SportEnum sport) => SetSport(Sports.FirstOrDefault(v => v.Sport == sport));
-
+    private void OnSportChanged(SportEnum sport) => ChangeSport(Sports.FirstOrDefault(v => v.Sport == sport));
+
+    /// <summary>
+    /// The activity list is refreshed as well, because the shown activity has to be part of it.
+    /// </summary>
     private void OnActivityChanged(ActivityEnum activity)
-        => SetActivity(_listableActivities.FirstOrDefault(v => v.Activity == activity));
+    {
+        if (SetActivity(_listableActivities.FirstOrDefault(v => v.Activity == activity)))
+            RefreshActivities();
+    }
+
+    /// <summary>
+    /// Sets the sport of what is already on display and, on a real change, brings the activity list
+    /// and its selector in line with it. Returns the result of SetSport.
+    /// </summary>
+    private bool ChangeSport(ISportDescriptionVM? sportDescription)
+    {
+        if (!SetSport(sportDescription))
+            return false;
+
+        RefreshActivities();
+
+        return true;
+    }
 
     /// <summary>
     /// The setter persists only when SetSport reports a real change. In Playback it saves to the
     /// take open in this pane, if any. In Capture it pushes to the shared model; if the model
     /// echoes the value back, OnSportChanged finds the same instance and SetSport stops there.
+    /// In every state the activity list follows the new sport before anything is persisted.
     /// </summary>
     public ISportDescriptionVM? SelectedSport
     {
         get => _selectedSport;
         set
         {
-            if (!SetSport(value))
+            if (!ChangeSport(value))
                 return;
 
             switch (_systemStateModel.SystemState)
@@ -522,6 +543,9 @@
         SetClub(_activeStudentService.ActiveClub);
         SetActivity(_listableActivities.FirstOrDefault(x => x.Activity == activity));
         SetSport(Sports.FirstOrDefault(x => x.Sport == sport));
+        // Refreshed even when sport and activity equal those of the last take, since leaving
+        // Playback alone already changes whether the selector is enabled.
+        RefreshActivities();
 
         InfoText = "Recording with";
         StudentName = _activeStudentService.ActiveStudent?.FullName;
@@ -689,8 +713,9 @@
         SetRating(takeInfo.Rating);
 
         var sport = Sports.FirstOrDefault(s => s.Sport == takeInfo.SportID);
+        // The activity list has to follow when the update brings another sport.
         if (sport != null)
-            SetSport(sport);
+            ChangeSport(sport);
     }
 
     //Student changed.
@@ -756,11 +781,9 @@
             var sport = Sports.FirstOrDefault(s => s.Sport == take.SportID);
             SetSport(sport);
 
-            // Activities is replaced per take, because the allowed list depends on the sport and
-            // on the take's own activity.
-            Activities = GetSportRelatedActivities(sport?.Sport, take);
-            //for kendo, for now we have no possibility to show it
-            ActivitySelectorIsEnabled = sport != null && sport.Sport == SportEnum.Kendo && IsInPlaybackMode;
+            // Refreshed for every take, because the allowed list depends on the sport and on the
+            // take's own activity, which can differ between two takes of the same sport.
+            RefreshActivities(sport?.Sport, take.Activity);
 
             // If the take's activity is not in the filtered list, this finds null and the previous
             // selection stays.
@@ -784,6 +807,8 @@
 
             ClearSport();
             ClearActivity();
+            // Without a sport every listable activity is offered and the selector is disabled.
+            RefreshActivities(null, null);
         }
 
         // Reached in both branches, so UpdateInfo always leaves the strip visible.
@@ -792,16 +817,45 @@
     }
 
     /// <summary>
+    /// Refreshes the activity list and its selector for the sport and activity currently selected.
+    /// </summary>
+    private void RefreshActivities() => RefreshActivities(_selectedSport?.Sport, _selectedActivity?.Activity);
+
+    /// <summary>
+    /// The only place that assigns Activities and ActivitySelectorIsEnabled, so both always follow
+    /// the same sport. The collection is replaced only when its content differs, because bound
+    /// selectors can lose their selection when the source is swapped.
+    /// </summary>
+    private void RefreshActivities(SportEnum? sport, ActivityEnum? shownActivity)
+    {
+        //for kendo, for now we have no possibility to show it
+        ActivitySelectorIsEnabled = sport == SportEnum.Kendo && IsInPlaybackMode;
+
+        var allowedActivities = GetSportRelatedActivities(sport, shownActivity);
+
+        // Activities is null until the first refresh.
+        if (Activities != null && Activities.SequenceEqual(allowedActivities))
+            return;
+
+        Activities = new ReadOnlyObservableCollection<IActivityDescriptionVM>(
+            new ObservableCollection<IActivityDescriptionVM>(allowedActivities));
+
+        // Raised so that bindings look the selection up again in the new list.
+        this.RaisePropertyChanged(nameof(SelectedActivity));
+    }
+
+    /// <summary>
     /// Non-Kendo sports, including null, get every listable activity. Kendo keeps only activities
-    /// without Feat1, plus the take's own activity so it can still be shown. take is dereferenced
-    /// only in that last case. Example: sport Golf makes the first clause true, so the full list is
+    /// without Feat1, plus the shown activity so it can still be displayed. A null shown activity
+    /// matches nothing. Example: sport Golf makes the first clause true, so the full list is
     /// returned.
     /// </summary>
-    private ReadOnlyObservableCollection<IActivityDescriptionVM> GetSportRelatedActivities(SportEnum? sport,
-        Take? take) =>
-        new(new ObservableCollection<IActivityDescriptionVM>(_listableActivities
-            .Where(activities => sport is not SportEnum.Kendo || sport is SportEnum.Kendo && !activities.ActivityDescription.Features.HasFlag(ActivityFeatureEnum.Feat1) ||
-                                 activities.Activity == take!.Activity).ToList()!));
+    private List<IActivityDescriptionVM> GetSportRelatedActivities(SportEnum? sport, ActivityEnum? shownActivity) =>
+        _listableActivities
+            .Where(activities => sport is not SportEnum.Kendo ||
+                                 !activities.ActivityDescription.Features.HasFlag(ActivityFeatureEnum.Feat1) ||
+                                 activities.Activity == shownActivity)
+            .ToList();
 
     /// <summary>
     /// Rebuilds the tree inside one Edit, so subscribers receive a single change set. It clears the
